Dancer unlocks on the home screen are hard-wired to exactly two dancers, at character levels 10 and 15, and those two numbers are written out twice: once for restoring dancers at startup and once for the unlock popups. A designer who wants a third dancer or different unlock levels has to change code in two places. A scene with fewer than two dancer slots fails outright. The unlock levels should be settable per dancer in the inspector, and any number of dancers should work. The current 10 and 15 should remain the defaults so existing scenes behave as before.

Right now FirstTimeShowDancer and ShowDancer each test listDancer[0] against levelChar >= 10 and listDancer[1] against levelChar >= 15. Each index is null-checked, but the list itself is indexed directly. A list with one entry throws on listDancer[1]. A list with three entries never unlocks the third. The thresholds also appear twice, so the restore path and the popup path can drift apart if someone edits only one of them.

What I want is a serialized list of unlock levels next to listDancer, matched to it by index, with an initializer of 10 and 15. For existing scenes that have no stored value for the new field, Unity probably keeps the initializer, so the current two dancers keep their thresholds without anyone touching the scene. Anyone who does want different levels or more dancers only edits the inspector.

The "is this dancer due" test is identical in both places. It needs an existing entry in both lists, a non-null object, the dancer not yet active, and levelChar at or above its threshold. I pull that into one private helper that takes an index. Keeping the rule in one place is the main point: the restore path and the popup path then agree by construction. A dancer with no matching level entry is never due, so a short level list simply leaves extra dancers locked instead of throwing.

FirstTimeShowDancer becomes a loop over listDancer that activates every due dancer, still without a popup. ShowDancer becomes a loop that does what each of today's two blocks does for every due dancer, in index order. It clears listPosVfxUnlock and adds the dancer's transform. It hides loading, builds the "New Rising Star" message with the dancer's sprite, and opens PopupUnlockItemStage with UpgradeDancer as the yes callback. Dancer 0 is still checked before dancer 1, so when both popups open in one call, the later one still decides the effect positions, exactly as now. The ShowDancer summary stays accurate. The FirstTimeShowDancer summary talks about fixed levels and a two-entry minimum, so I rewrite it.

One trap is the lambda. A for-loop variable in C# is a single variable shared across iterations, so capturing i directly would make every popup's yes callback use the value i has after the loop ends, which equals listDancer.Count. UpgradeDancer would then index past the list. I copy i into a local inside the loop body and capture that, with a short comment saying why.

I considered a plain array or a small struct pairing each dancer with its level. An array behaves no differently from a List<int> in the inspector, and the file already uses List for every collection it serializes. A struct would mean reshaping listDancer, which the scene already references, and I want existing serialized data untouched. A parallel List<int> is the least invasive option.

Examples. With the defaults and levelChar 12, dancer 0 is due and dancer 1 is not, under both the present and the new lines, so one popup opens for dancer 0. With levelChar 15 and dancer 0 already active, only dancer 1's popup opens, also the same as today. With three dancers and levels 10, 15 and 30, reaching level 30 with the third dancer inactive opens a popup today for no one, since index 2 is never checked. Under the new lines it opens one for dancer 2, and yes calls UpgradeDancer(2). With a single dancer, FirstTimeShowDancer today throws on listDancer[1]; under the new lines it just restores dancer 0 when its level is met.

A test should pin down four things. Defaults reproduce the 10 and 15 behaviour. A dancer whose level entry is missing never unlocks and never throws. Null slots are skipped. Each popup's yes callback activates its own dancer and not the last index. Nothing else in the file or its callers changes, because listDancer and UpgradeDancer keep their names and signatures.

@@ -70,6 +70,11 @@
     [SerializeField] private List<GameObject> listLamp;
     [SerializeField] private List<GameObject> listDancer;
     [SerializeField] private List<GameObject> listPiano;
+    /// <summary>
+    /// Character level at which each dancer in listDancer unlocks, matched by index. The defaults
+    /// keep dancer 0 at level 10 and dancer 1 at level 15; a dancer with no entry here never unlocks.
+    /// </summary>
+    [SerializeField] private List<int> listDancerUnlockLevel = new List<int> { 10, 15 };
 
     /// <summary>
     /// Set in OnEnable and cleared in OnDisable; while false, ShowHeartAddVfx spawns no floating
@@ -261,19 +266,27 @@
     }
 
     /// <summary>
-    /// Dancer 0 appears at character level 10 and dancer 1 at level 15, here without a popup. The
-    /// list must hold at least two entries even though each may be null.
+    /// True when the dancer at index exists, is still inactive, has an unlock level in
+    /// listDancerUnlockLevel and the character level has reached it. Null entries are never due.
+    /// </summary>
+    private bool IsDancerDue(int index) {
+        if (index >= listDancer.Count || index >= listDancerUnlockLevel.Count) {
+            return false;
+        }
+
+        GameObject dancer = listDancer[index];
+        return dancer != null && !dancer.activeInHierarchy
+            && SingletonMono<HelloStarManager>.instance.levelChar >= listDancerUnlockLevel[index];
+    }
+
+    /// <summary>
+    /// Shows every dancer whose unlock level has been reached, here without a popup. Any number of
+    /// dancers works, and each entry may be null.
     /// </summary>
     private void FirstTimeShowDancer() {
-        if (listDancer[0] != null) {
-            if (!listDancer[0].activeInHierarchy && SingletonMono<HelloStarManager>.instance.levelChar >= 10) {
-                listDancer[0].SetActive(true);
-            }
-        }
-    
-        if (listDancer[1] != null) {
-            if (!listDancer[1].activeInHierarchy && SingletonMono<HelloStarManager>.instance.levelChar >= 15) {
-                listDancer[1].SetActive(true);
+        for (int i = 0; i < listDancer.Count; i++) {
+            if (IsDancerDue(i)) {
+                listDancer[i].SetActive(true);
             }
         }
     }
@@ -495,32 +508,22 @@
     /// back on every later character upgrade.
     /// </summary>
     private void ShowDancer() {
-        if (listDancer[0] != null) {
-            if (!listDancer[0].activeInHierarchy && SingletonMono<HelloStarManager>.instance.levelChar >= 10) {
-                listPosVfxUnlock.Clear();
-                listPosVfxUnlock.Add(listDancer[0].transform);
-
-                SceneManager.Instance.SetLoadingVisible(false);
-                var m = new MessageBoxDataModel();
-                m.message = "New Rising Star";
-                m.sprite = listDancer[0].GetComponent<UI2DSprite>().sprite2D;
-                m.OnYesButtonClicked = () => UpgradeDancer(0);
-                SceneManager.Instance.OpenPopup(ProjectConstants.Scenes.PopupUnlockItemStage, m);
-            }
-        }
-    
-        if (listDancer[1] != null) {
-            if (!listDancer[1].activeInHierarchy && SingletonMono<HelloStarManager>.instance.levelChar >= 15) {
-                listPosVfxUnlock.Clear();
-                listPosVfxUnlock.Add(listDancer[1].transform);
-
-                SceneManager.Instance.SetLoadingVisible(false);
-                var m = new MessageBoxDataModel();
-                m.message = "New Rising Star";
-                m.sprite = listDancer[1].GetComponent<UI2DSprite>().sprite2D;
-                m.OnYesButtonClicked = () => UpgradeDancer(1);
-                SceneManager.Instance.OpenPopup(ProjectConstants.Scenes.PopupUnlockItemStage, m);
-            }
+        for (int i = 0; i < listDancer.Count; i++) {
+            if (!IsDancerDue(i)) {
+                continue;
+            }
+
+            // Copied so each popup's callback keeps its own dancer index.
+            int index = i;
+            listPosVfxUnlock.Clear();
+            listPosVfxUnlock.Add(listDancer[index].transform);
+
+            SceneManager.Instance.SetLoadingVisible(false);
+            var m = new MessageBoxDataModel();
+            m.message = "New Rising Star";
+            m.sprite = listDancer[index].GetComponent<UI2DSprite>().sprite2D;
+            m.OnYesButtonClicked = () => UpgradeDancer(index);
+            SceneManager.Instance.OpenPopup(ProjectConstants.Scenes.PopupUnlockItemStage, m);
         }
     }
 
